When a layout restores focus for controller input, it can put the highlight on a button that cannot be used. If the remembered selection belongs to a selectable that has since been disabled or hidden, it is still restored. The fallback search also picks interactable entries whose object is inactive in the hierarchy. A layout with no selectables assigned throws before reaching the check meant to skip it.

Selection restoring should only ever land on a present, interactable, visible selectable of the layout. Otherwise a controller user can end up stuck on a dead button.

HighlightSelectable runs from Update whenever nothing is selected. It first calls EnsureLastSelectionIsClean, then returns early if there is no controller, input is blocked, an alert, tutorial or options screen is open, or selectables is null. After that it either stores LastSelection or falls back to HighlightNextInteractable. EnsureLastSelectionIsClean only asks whether LastSelection is the gameObject of some entry in selectables. It never asks whether that entry can still take focus. HighlightNextInteractable looks only at the interactable flag of each entry.

That leaves three ways to restore focus to something unusable. First, a layout may disable one of its own selectables with DisableSelectable. The title career layout does this with its load button when it activates. If LastSelection still points at that object, it passes the clean check because it is in the array. HighlightSelectable then hands it to StoreSelection, and a non-interactable button receives the highlight. LastSelection is also copied in from the input manager by the scene controller, so a stale value arriving from outside is realistic.

Second, an entry can be interactable while its object, or a parent, is inactive. The fallback loop would then store an object the player cannot see. Third, the null check on selectables in HighlightSelectable comes after EnsureLastSelectionIsClean, which calls Any on the array. Any on a null source throws ArgumentNullException, so the guard meant to make a layout without selectables a no-op is never reached. A null or destroyed entry in the array fails in the same lambda, because s.gameObject is read without a check.

I want one definition of "usable" that both paths share. A selectable counts if it is non-null by Unity's overloaded comparison, interactable, and its gameObject is activeInHierarchy. I'll put this in a small private static helper, IsSelectableUsable, next to CheckForInputConditions. The clean check then keeps LastSelection only if some usable entry owns it. The fallback loop picks the first usable entry. Because the helper tests for null first, null or destroyed entries in the array are skipped instead of throwing. That matters because the Unity null check on a destroyed component must come before touching .gameObject.

The code offers another route: clear LastSelection inside DisableSelectable when it matches. That would only cover layouts that disable through that helper. It would miss SetInteractableAllSelectables, direct changes to interactable, and deactivated objects. Checking usability at the moment of restoring covers all of them in one place, so I'll keep DisableSelectable as it is. Reordering HighlightSelectable so the null check runs first would also be tempting. But the comment there says the clean step runs first on purpose, and subclasses may override EnsureLastSelectionIsClean. So I'll make the clean step itself safe when selectables is null: it clears LastSelection, because nothing can own it, and returns. It also returns at once when LastSelection is already null, which keeps the old result for that case. HighlightNextInteractable is protected and is called directly by at least one subclass, the office main layout, so it gets its own early return on a null array as well.

Take a concrete case. Selectables holds Load, with interactable false, and New, with interactable true, and LastSelection is Load's gameObject. Today the clean check finds Load in the array and keeps it, so StoreSelection(Load) runs and the disabled button is highlighted. With the change, Load fails IsSelectableUsable, LastSelection becomes null, and HighlightNextInteractable skips Load and stores New. If New's parent panel is inactive, New is skipped as well. Nothing is stored, and the next Update tries again, just as the existing comment describes for the case where nothing is interactable.

Second case: a layout with selectables left null and LastSelection set to some object. Today EnsureLastSelectionIsClean throws ArgumentNullException every frame that nothing is selected. With the change it sets LastSelection to null and returns. HighlightSelectable then reaches its existing selectables == null guard and returns quietly.

Some edge cases. A LastSelection that is a usable entry behaves exactly as before, and so does an empty array: Any over nothing is false, so LastSelection is cleared as today. Blocked-input and alert conditions are untouched, since they are checked after the clean step just as before. The comments in HighlightSelectable and HighlightNextInteractable describe the old criterion, "interactable", and need to say "usable" with its meaning. The Update comment stays accurate.

A test should pin down four things. A disabled LastSelection falls back to the next usable entry. An inactive but interactable first entry is skipped. A null entry in the array does not throw. A null selectables array makes HighlightSelectable a no-op with LastSelection cleared. It should also confirm that a usable LastSelection is still stored unchanged.

@@ -121,8 +121,9 @@
 
         public virtual void HighlightSelectable()
         {
-            // Runs first, so a LastSelection that is not in this layout's selectables falls back
-            // to the first interactable one.
+            // Runs first, so a LastSelection that is not in this layout's selectables, or whose
+            // selectable is no longer usable (interactable and active in the hierarchy), falls
+            // back to the first usable one.
             EnsureLastSelectionIsClean();
 
             // Does nothing while there is no controller, while input is blocked, or while an
@@ -141,11 +142,13 @@
 
         protected virtual void HighlightNextInteractable()
         {
-            // Picks the first interactable entry in array order. If none is interactable, nothing
-            // is selected and the next Update tries again.
+            if (selectables == null) return;
+
+            // Picks the first usable entry in array order: present, interactable and active in the
+            // hierarchy. If none is usable, nothing is selected and the next Update tries again.
             for (int i = 0; i < selectables.Length; i++)
             {
-                if (selectables[i].interactable)
+                if (IsSelectableUsable(selectables[i]))
                 {
                     App.InputManager.StoreSelection(selectables[i].gameObject);
                     return;
@@ -167,7 +170,18 @@
 
         protected virtual void EnsureLastSelectionIsClean()
         {
-            if (!selectables.Any(s => s.gameObject == LastSelection))
+            if (LastSelection == null) return;
+
+            // Without selectables there is nothing the stored selection could belong to.
+            if (selectables == null)
+            {
+                LastSelection = null;
+                return;
+            }
+
+            // Keep the stored selection only while it still belongs to a usable selectable of
+            // this layout; a disabled or hidden entry would otherwise be restored as the focus.
+            if (!selectables.Any(s => IsSelectableUsable(s) && s.gameObject == LastSelection))
             {
                 LastSelection = null;
             }
@@ -232,6 +246,15 @@
         }
 
         /// <summary>
+        /// A selectable can take the controller focus only if it still exists, is interactable
+        /// and its object is active in the hierarchy.
+        /// </summary>
+        private static bool IsSelectableUsable(Selectable selectable)
+        {
+            return selectable != null && selectable.interactable && selectable.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Shows exactly one of the two portraits, based on the boxer's sex, and updates only the
         /// visible one.
         /// </summary>
